The lobby test only runs a scene starter with clearPlayerPref set. Nothing checks that a starter without the flag keeps SAVE_DATA, or that the key existed before it was cleared, so the deletion check could pass even if nothing was deleted. Both flag values should be covered.

In SavedBestShowsMaxStage_ReloadKeepsOneGlobal_ClearPrefWipesSave, the test builds one N5SceneStarter by hand. It uses Lobby.Off, sets clearPlayerPref to true, assigns GamePrefabs.global and activates it. After a 0.1 s wait it asserts that PlayerPrefs has no "SAVE_DATA" and that there is still a single "01.Global". The flag is a real option of the starter, but the test only exercises one value of it. It also never shows that the key was present just before the starter ran. If SAVE_DATA were already missing, for example because it lives somewhere PlayerPrefs does not see or was never written, Assert.False would still pass.

I want the option covered both ways in the same session, with the off case first. A starter with clearPlayerPref false runs, and then HasKey("SAVE_DATA") must be true. That also proves the key exists, so the later clearing check means something. A second starter with the flag true then has to remove it. Both runs must still leave exactly one "01.Global", because the prefab is already there.

Setting up a starter takes four lines, and that would now be written twice. So I add a small helper to the shared Lobby class, next to Off. It takes the flag, builds the starter inactive, sets its fields, activates it and returns it. This follows the existing reason for building objects inactive: the fields must be in place before Awake and OnEnable run. I don't add a parameter for the prefab, since every caller wants GamePrefabs.global. I drop the old inline setup and comment, and rewrite the comments for the two steps.

Here is the expected order. At present the only check of the key after the starter is HasKey == false. After the change, the first check after Starter(false) and a 0.1 s wait is HasKey == true with one Global. After Starter(true) and another 0.1 s wait, HasKey is false and there is still one Global. No existing assertion is weakened. The final two checks stay the same, only reached after the extra step.

@@ -52,6 +52,16 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// A starter with the shared global prefab and the given flag, activated once both are set.
+	public static N5SceneStarter Starter(bool clearPlayerPref)
+	{
+		N5SceneStarter starter = Off("starter").AddComponent<N5SceneStarter>();
+		starter.clearPlayerPref = clearPlayerPref;
+		starter.prefabGlobal = GamePrefabs.global;
+		starter.gameObject.SetActive(true);
+		return starter;
+	}
 }
 
 public class LobbyTests
@@ -106,13 +116,15 @@
 				EngineHost.LoadScene("S0_Lobby");
 				game.Do("wait 0.1");
 				Assert.Single(EngineHost.AllLive(), go => go.name == "01.Global");
-				// A starter is set up inactive and then activated. Its clearPlayerPref flag is
-				// expected to delete SAVE_DATA, and its global prefab must not be created again,
-				// because one already exists.
-				N5SceneStarter starter = Lobby.Off("starter").AddComponent<N5SceneStarter>();
-				starter.clearPlayerPref = true;
-				starter.prefabGlobal = GamePrefabs.global;
-				starter.gameObject.SetActive(true);
+				// A starter without clearPlayerPref leaves SAVE_DATA in place, and its global
+				// prefab must not be created again, because one already exists.
+				Lobby.Starter(false);
+				game.Do("wait 0.1");
+				Assert.True(PlayerPrefs.HasKey("SAVE_DATA"));
+				Assert.Single(EngineHost.AllLive(), go => go.name == "01.Global");
+				// With clearPlayerPref set, a second starter is expected to delete SAVE_DATA,
+				// still without adding a second global.
+				Lobby.Starter(true);
 				game.Do("wait 0.1");
 				Assert.False(PlayerPrefs.HasKey("SAVE_DATA"));
 				Assert.Single(EngineHost.AllLive(), go => go.name == "01.Global");
